The volume checks establish that some platforms have 16 steps and others 15, but they never convert a volume using the step count the converter reports for a platform. A volume landing past the last step of a 15-step platform would go unnoticed. The refusal checks also only try values that are too large, so a converter that refused everything would still pass them.

Please cover converted volumes at silence, half and full for each platform and firmware combination already listed, and check that the highest valid position and percentage are accepted right beside the refused ones. Every existing expectation must stay.

The step count and the conversion are checked separately today. One theory asks the converter for its maximum steps and expects 16 for D13 with no firmware, and 15 for D12 at 4.6 and for D9. The zero percent test expects position 15, slider value 0 and a Soft receiver. Position 15 is the last place on a 16-step scale, but on a 15-step scale counted from 0 it is already one too far. Nothing takes the 15 from the theory and feeds it into a conversion.

That leaves room for a specific fault. Suppose the converter ignored the step count it is given and always put silence at position 15. The zero percent test would still pass, and so would the theory, because it only reads the step count and the explicit mute flag. On D12 at 4.6 the result would be a position the platform does not have. I want the reported step count and the converted position to meet in one test.

I considered adding exact positions for the 15-step platforms, in the style of the zero percent test. I would have to guess them: the present expectations do not say how half volume is rounded on 15 steps, and a guessed number would pin my assumption and not a requirement. What I can state without guessing is that a converted position lies between 0 and the step count minus one, and that the converter accepts that position back with the same step count. Both hold for any sensible rounding, and the exact figures already pinned remain the place for precise values.

The new theory uses the three platform and firmware pairs that already have known step counts, each at 0, 50 and 100 percent. Those percentages cover both ends, where an off-by-one shows up, and the middle. I write the nine combinations as separate cases, not as a loop inside one test, so a failure names the platform and percentage at fault.

For D13 at 0 percent, the step count is 16, the position is expected to be 15 as already pinned, the permitted range is 0 to 15, and the position goes back in with 16 steps. For D12 at 4.6 and 0 percent, the step count is 15 and the permitted range is 0 to 14. The faulty converter described above would give 15 there and fail, whereas the present checks let it through. I expect the real converter to satisfy this, but that still has to be confirmed by running the tests.

The refusal test has a related gap. It expects position 16 on 16 steps and a tinnitus percentage of 101 to throw `ValueIsInvalidException`, and its comment says 15 was valid above. That refers to a position coming out of a conversion, not one handed to `FromPosition`. A `FromPosition` that always threw would meet the present expectation. Asking for 15 on 16 steps and for 100 percent beside the refused values pins each limit from both sides. For these I only require a result, because the limit is the subject and not the value returned.

In the same test I resolve the converters and the tinnitus provider before the assertions. The lambdas then contain only the calls expected to refuse, and each accepted call sits next to its refused neighbour on the same instances. Reading the tinnitus percentage stays inside the lambda, since either the provider or the converter may be the one that throws, and the present expectation does not distinguish them.

Both theories now need to turn an optional firmware text into a `Version`, with null meaning none is given. The existing theory does that inline, so I move the expression into a small private helper, `ParseFirmware`, and use it in both. For "4.6" it still parses the text and for null it still passes null, so the existing cases ask exactly what they ask today.

@@ -43,6 +43,12 @@
         return adapter;
     }
 
+    /// <summary>
+    /// Turns the firmware text of a test case into a version; null stands for no firmware given.
+    /// </summary>
+    private static Version ParseFirmware(string firmware) =>
+        firmware == null ? null : Version.Parse(firmware);
+
     [Fact]
     public void APercentageVolumeGetsItsSliderAndPosition()
     {
@@ -71,13 +77,36 @@
     }
 
     [Theory]
+    [InlineData(Platform.D13, null, 0)]
+    [InlineData(Platform.D13, null, 50)]
+    [InlineData(Platform.D13, null, 100)]
+    [InlineData(Platform.D12, "4.6", 0)]
+    [InlineData(Platform.D12, "4.6", 50)]
+    [InlineData(Platform.D12, "4.6", 100)]
+    [InlineData(Platform.D9, null, 0)]
+    [InlineData(Platform.D9, null, 50)]
+    [InlineData(Platform.D9, null, 100)]
+    public void AConvertedVolumeStaysWithinThePlatformsSteps(Platform platform, string firmware, int percentage)
+    {
+        var converter = Locator.Resolve<IVolumeConverter>();
+        var steps = converter.GetMaxSteps(platform, ParseFirmware(firmware));
+
+        var extended = converter.FromVolume(Locator.Resolve<IVolumeProvider>().FromPercentage(percentage), steps);
+
+        // Positions count from 0, so the last one is steps - 1, and the converter has to accept
+        // its own position back.
+        Assert.InRange(extended.Position, 0, steps - 1);
+        Assert.NotNull(converter.FromPosition(extended.Position, steps));
+    }
+
+    [Theory]
     [InlineData(Platform.D13, null, 16, true)]
     [InlineData(Platform.D12, "4.6", 15, false)]
     [InlineData(Platform.D9, null, 15, false)]
     public void StepsAndExplicitMuteFollowPlatformAndFirmware(Platform platform, string firmware, int steps, bool explicitMute)
     {
         var converter = Locator.Resolve<IVolumeConverter>();
-        var version = firmware == null ? null : Version.Parse(firmware);
+        var version = ParseFirmware(firmware);
 
         // With no firmware given, D13 has 16 steps and needs an explicit mute change; D12 at 4.6
         // and D9 have 15 steps and do not.
@@ -104,10 +133,17 @@
     [Fact]
     public void OutOfRangeValuesAreRefused()
     {
-        // Position 16 on 16 steps is refused, while 15 was valid above; a tinnitus percentage of
-        // 101 is refused as well.
-        Assert.Throws<ValueIsInvalidException>(() => Locator.Resolve<IVolumeConverter>().FromPosition(16, 16));
-        Assert.Throws<ValueIsInvalidException>(() => Locator.Resolve<ITinnitusVolumeConverter>().FromVolume(Locator.Resolve<ITinnitusVolumeProvider>().FromPercentage(101)));
+        var converter = Locator.Resolve<IVolumeConverter>();
+        var tinnitus = Locator.Resolve<ITinnitusVolumeConverter>();
+        var tinnitusProvider = Locator.Resolve<ITinnitusVolumeProvider>();
+
+        // On 16 steps position 15 is the last one accepted and 16 is refused.
+        Assert.NotNull(converter.FromPosition(15, 16));
+        Assert.Throws<ValueIsInvalidException>(() => converter.FromPosition(16, 16));
+
+        // A tinnitus percentage of 100 is accepted and 101 is refused.
+        Assert.NotNull(tinnitus.FromVolume(tinnitusProvider.FromPercentage(100)));
+        Assert.Throws<ValueIsInvalidException>(() => tinnitus.FromVolume(tinnitusProvider.FromPercentage(101)));
     }
 
     [Fact]
